The command stand-ins that tests put on PATH can only pretend to succeed silently. They also keep only the arguments of their latest call. Because of that, no test can check how the app handles an external tool that fails, prints something it must parse, or is still running. A test also cannot see that a tool was called twice, or in what order.

I want stand-ins that record every call in order. They should print given output and error text, exit with a chosen status, and optionally stay running until the test lets them go. Their folders should go away when the app exits.

Existing callers of the recording stand-in must keep getting the same file, holding the same latest-call arguments.

Today `Record` writes a two-line shell script named after the command into a fresh temp folder. The script echoes its arguments into `log.new` and moves that over `log`. The folder is then put first on PATH, and the path of `log` is returned. The move is there so a test pumping until the file exists never reads half a line. `Exit` puts PATH back from the value captured when the class loads. Nothing else is undone: the folder stays in the temp directory for good.

That stand-in answers one question only: what were the arguments of the most recent call. Every call overwrites `log`. If the app runs, say, `xdg-open a.png` and then `xdg-open b.png`, the file ends up holding `b.png`. The first call leaves no trace, so a test cannot tell one call from two. The script also always exits with whatever `mv` returned, which is 0 in practice, and it prints nothing. So every path in the app that reads a tool's stdout, reacts to a non-zero status, or shows stderr to the user can only be reached with the real tool installed, if at all. The same goes for any UI state that exists while an external process is still running.

I want one general stand-in that does all of this, with `Record` rebuilt on top of it so its contract does not move. It takes optional output and error text, an exit status and a hold switch. It returns an object describing the stand-in rather than a bare path. A bare path was enough while there was one thing to read. Now there are a call list, the latest call, a way to wait for calls, a way to forget them and a way to let a held process finish, and a small sealed class carries those better than a tuple of paths. `Record` simply returns that object's `Log` path. It is the same `log` file in the same kind of folder, written the same whole-file way, so existing tests that pump on it and read it see no difference.

The script grows, but stays plain sh. First it appends `"$@"` to a `calls` file, one line per call, which gives order and count. Then it does the existing `log.new`/`mv` dance, which keeps `Record`'s promise. Next, if the test asked for it, it spins on a `hold` file with a short sleep. After that it cats an `out` file to stdout and an `err` file to stderr when they exist, and ends with an explicit `exit N`. The explicit exit matters more than it looks. Without it, the script's status would be that of its last command. When no error text was given, that command is `[ -f err ] && ...`, which yields 1, so every stand-in without error text would suddenly report failure. With `exit 0` as the default, `Record`'s stand-in still exits 0 as before.

I keep output and error text in files next to the script instead of splicing them into it. Splicing would mean escaping quotes, dollars and newlines for sh from C#. Files make any text safe, including multi-line ffprobe-like output, and `cat` reproduces it byte for byte. The paths are spliced in single quotes as today. They come from `TempDir`, which is the system temp path plus `vt-` and a GUID, so they hold no single quote. None of these extra files is executable, so they never shadow a real command on PATH. The one clash would be a command literally named `log`, `calls`, `out`, `err` or `hold`, which no test has reason to fake.

The exit status must fit what sh accepts. A negative number or one above 255 would make `exit` fail or wrap silently, and the test would assert on a status the process never had. I check it with `Assert.InRange(exit, 0, 255)` when the stand-in is made. `Assert` is already used in this kit, so the failure is reported like any other test failure.

Holding is for tests that need the app caught in the middle of running a tool. When asked, the hold file is created before the script is written. The loop sits after the call is recorded, so a test can `Wait` until the call shows up, inspect the UI while the process is still alive, then `Release`. `Release` just deletes the hold file. The loop sees it gone within the sleep interval and the script goes on to print and exit. `sleep 0.05` relies on a fractional sleep, which coreutils provides on the Linux hosts these tests already target: the existing script is sh and the stand-in is made executable with chmod.

A held stand-in left behind is dangerous. If the app waits for its child while exiting, or a later test runs the same command, everything blocks until the pump times out. So the kit keeps every stand-in it makes in a static list. `Clean`, which already ends what a test left behind, releases them all. `Exit` calls `Clean` before `ExitApp`, so a held process can never stall the app's own shutdown. One consequence is that `NewApp` calls `Clean` too. A test that wants a held stand-in should create it after the app, which is the natural order anyway.

The folders are deleted in `Exit`, after `ExitApp` and the following `DoEvents`, and the list is cleared. Exit is the point where PATH goes back, so the stand-ins stop existing at the same moment they stop being reachable. Deleting a script that a process is still executing is harmless on Linux. A folder that cannot be removed is not worth failing a fixture's teardown, so IO and access errors there are swallowed. Deleting at Exit rather than at Clean also means a test class sharing one app through `AppFixture` can keep a stand-in across its tests if it wants.

Reading back is simple. `Calls` returns the lines of `calls`, or an empty array before the first call. `Last` reads the whole-written `log` and trims its newline, or gives null before the first call. `Wait(n, ms)` pumps through `TestKit.Pump` until at least n calls are recorded. `Reset` deletes both files, so a later test sharing the stand-in counts only its own calls. Each call's line is written by one `echo`, so a reader should probably never see a torn line in practice. Arguments containing newlines would span lines in `calls`, which is the same limitation `log` already has with `echo "$@"`, and no test passes such arguments.

Take the earlier example. With two calls carrying `a.png` and then `b.png`, the returned `log` still holds `b.png`, exactly as today, while `Calls` gives the two lines in order and `Last` gives `b.png`. With a stand-in for `ffmpeg` made with exit status 1 and error text `boom`, the app's process ends with status 1 and `boom` on stderr. Today it would end with 0 and print nothing. A stand-in made with output `42` prints `42` and exits 0.

The file's opening comment lists what the kit offers and the comments on `Record`, `Exit` and `Clean` describe what they do. I update each: the header mentions stand-ins that answer, `Exit` mentions the deleted folders, `Clean` mentions releasing held stand-ins, and `Record` says its file holds the latest call.

The tests worth writing against this pin down a few things. Two calls appear in `Calls` in order while `log` holds only the second. A stand-in's exit status and stderr reach the app's error handling. A held stand-in keeps the app in its running state until released. After `Exit`, PATH is restored and the stand-in's folder is gone.

@@ -1,7 +1,8 @@
 /*
  * What the test classes share: pumping the message loop, a tray app over known settings and its
  * exit (which also undoes what the app left in static state), private member access, the control
- * tree, answering modal dialogs from a timer, temp folders, PATH stand-ins, GIFs and ffprobe.
+ * tree, answering modal dialogs from a timer, temp folders, PATH stand-ins that record every call
+ * and answer with set output, error text and exit status (or wait until let go), GIFs and ffprobe.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly string path = Environment.GetEnvironmentVariable("PATH");
         static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        static readonly List<StandIn> standIns = new List<StandIn>();
 
         public static bool Pump(Func<bool> done, int ms = 8000)
         {
@@ -40,19 +42,23 @@
             return new TrayApp();
         }
 
-        /// <summary>Ends what a test left behind: answer timers, open forms, an offered update.</summary>
+        /// <summary>
+        /// Ends what a test left behind: answer timers, held stand-ins (released), open forms, an
+        /// offered update.
+        /// </summary>
         public static void Clean()
         {
             foreach (var t in timers) t.Dispose();
             timers.Clear();
+            foreach (var s in standIns) s.Release();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); }
             Updater.Available = null;
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Exits the app as its menu does, takes its handlers off the static events and puts back
-        /// PATH, which a test's stand-in may have changed.
+        /// Exits the app as its menu does, takes its handlers off the static events, puts back
+        /// PATH, which a test's stand-in may have changed, and deletes the stand-ins' folders.
         /// </summary>
         public static void Exit(TrayApp app)
         {
@@ -61,6 +67,11 @@
             Environment.SetEnvironmentVariable("PATH", path);
             Call(app, "ExitApp");
             Application.DoEvents();
+            foreach (var s in standIns)
+                try { Directory.Delete(s.Dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            standIns.Clear();
             foreach (var t in new[] { typeof(HotkeyBox), typeof(Plan), typeof(Fun), typeof(Theme) })
                 foreach (var f in t.GetFields(Any).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
                 {
@@ -154,15 +165,37 @@
 
         /// <summary>
         /// Puts a recording stand-in for a command first on PATH (Exit restores it); returns the file
-        /// it writes its arguments to, which appears whole.
+        /// it writes the arguments of its latest call to, which appears whole.
         /// </summary>
         public static string Record(string command)
         {
-            string dir = TempDir(), log = Path.Combine(dir, "log");
-            File.WriteAllText(Path.Combine(dir, command), "#!/bin/sh\necho \"$@\" > '" + log + ".new' && mv '" + log + ".new' '" + log + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, command)).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
-            return log;
+            return Stub(command).Log;
+        }
+
+        /// <summary>
+        /// Puts a stand-in for a command first on PATH (Exit restores it and deletes its folder) that
+        /// records every call, prints output to stdout and error to stderr when given and ends with
+        /// status exit; with hold it keeps running after recording the call until released.
+        /// </summary>
+        public static StandIn Stub(string command, string output = null, int exit = 0, string error = null, bool hold = false)
+        {
+            Assert.InRange(exit, 0, 255);
+            var s = new StandIn(command, TempDir());
+            if (output != null) File.WriteAllText(s.Output, output);
+            if (error != null) File.WriteAllText(s.Error, error);
+            if (hold) File.WriteAllText(s.Hold, "");
+            File.WriteAllText(Path.Combine(s.Dir, command),
+                "#!/bin/sh\n" +
+                "echo \"$@\" >> '" + s.CallLog + "'\n" +
+                "echo \"$@\" > '" + s.Log + ".new' && mv '" + s.Log + ".new' '" + s.Log + "'\n" +
+                "while [ -f '" + s.Hold + "' ]; do sleep 0.05; done\n" +
+                "[ -f '" + s.Output + "' ] && cat '" + s.Output + "'\n" +
+                "[ -f '" + s.Error + "' ] && cat '" + s.Error + "' >&2\n" +
+                "exit " + exit + "\n");
+            Process.Start("chmod", "+x " + Path.Combine(s.Dir, command)).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", s.Dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            standIns.Add(s);
+            return s;
         }
 
         /// <summary>A GIF of one frame per colour, step seconds each; draw marks each frame.</summary>
@@ -190,6 +223,37 @@
         }
     }
 
+    /// <summary>A command that Stub put first on PATH, and what it was called with.</summary>
+    internal sealed class StandIn
+    {
+        public readonly string Command, Dir, Log, CallLog, Output, Error, Hold;
+
+        internal StandIn(string command, string dir)
+        {
+            Command = command; Dir = dir;
+            Log = Path.Combine(dir, "log");
+            CallLog = Path.Combine(dir, "calls");
+            Output = Path.Combine(dir, "out");
+            Error = Path.Combine(dir, "err");
+            Hold = Path.Combine(dir, "hold");
+        }
+
+        /// <summary>The arguments of each call so far, one line per call, oldest first.</summary>
+        public string[] Calls { get { return File.Exists(CallLog) ? File.ReadAllLines(CallLog) : new string[0]; } }
+
+        /// <summary>The arguments of the latest call, or null before the first.</summary>
+        public string Last { get { return File.Exists(Log) ? File.ReadAllText(Log).TrimEnd('\n') : null; } }
+
+        /// <summary>Pumps until the command has been called n times in all; tells whether it was.</summary>
+        public bool Wait(int n = 1, int ms = 8000) { return TestKit.Pump(() => Calls.Length >= n, ms); }
+
+        /// <summary>Forgets the calls so far, so a test sharing the stand-in counts only its own.</summary>
+        public void Reset() { File.Delete(CallLog); File.Delete(Log); }
+
+        /// <summary>Lets held calls print their output and exit; later calls no longer wait.</summary>
+        public void Release() { File.Delete(Hold); }
+    }
+
     /// <summary>One tray app shared by a class's tests, exited after the last of them.</summary>
     public sealed class AppFixture : IDisposable
     {
